The item pools built by LiveAndLetDie, LiveAndLetDie2 and YouOnlyLiveTwice can grow without bound. Every call asks Creator for exactly Create_Count new items, however many the list already holds. A node that spawns a few items per frame keeps growing until the caller trims the list itself. Each of the three functions should take an optional maximum population. Only as many items should be created as still fit under it, counting those already in Items, and Creator should be called no more often than that. Existing calls that pass no maximum must behave exactly as today.

All three growing functions share one opening step: a loop that runs from zero to Create_Count, calls Creator.Apply0in1out() each time and puts the result into Items. In LiveAndLetDie and YouOnlyLiveTwice this goes through a NewItems list and AddRange; in LiveAndLetDie2 it is a direct Items.Add. Nothing in that loop looks at how big Items already is. The only control a caller has is Create_Count itself, so the caller has to work out the remaining room before every call, and each call site would have to repeat that sum.

The weakness is sharpest in LiveAndLetDie. Its own comment says Items is changed in place and keeps every item, including those later returned as Zombies. So a pool driven by that variant only ever grows. LiveAndLetDie2 at least removes zombies from Items, but a high spawn rate still outruns the removals. YouOnlyLiveTwice appends the new wave to Items before the SelectMany expansion, so its caller's list also grows on every call.

What I want is a single optional Max_Count per function, read as a cap on Items.Count after creation. The number of Creator calls becomes the smaller of Create_Count and the room left under the cap, and never less than zero. If Items is already at or above the cap, nothing is created, and nothing already present is removed. Trimming existing items would be a different and far more surprising feature. The cap limits creation only. It does not limit what Updater does in YouOnlyLiveTwice, where each item may still expand into several.

I compute that budget in one private helper, CreationBudget(Current_Count, Create_Count, Max_Count), so the three loops cannot drift apart. It returns 0 when Create_Count is not positive or Current_Count is not below Max_Count. Otherwise it returns Math.Min(Create_Count, Max_Count - Current_Count). The early return also keeps the subtraction safe. Once Current_Count is below Max_Count, and Items.Count is never negative, Max_Count - Current_Count is a positive int and cannot overflow, even for odd caps like int.MinValue. Math comes from System, which the file already imports.

For the default I use int.MaxValue rather than a sentinel such as -1. With int.MaxValue the helper returns Create_Count for any real list, because Items.Count plus a sane Create_Count never reaches it. There is then no special "unlimited" branch to test, and a negative or zero cap simply means "create nothing", which reads naturally. A nullable int would also work, but it adds a HasValue check in three places for no gain.

I add the cap as a trailing optional parameter rather than as new overloads. The LiveAndLetDie variants end in out parameters, and duplicating those signatures just to forward an extra argument would roughly double each method for nothing. C# allows an optional parameter after out parameters, because out parameters are required. The positional calls the program makes today therefore keep compiling. Examples are LiveAndLetDie(items, () => 3, updated.Add, x => x * 10, x => x == 2, 1, out live, out artefacts, out zombies) and YouOnlyLiveTwice(new List<int> { 1 }, () => 2, x => new[] { x, x * 10 }, 1). They get Max_Count = int.MaxValue and exactly today's results. Anything that binds these methods as method groups to a fixed delegate type would probably need checking, but the known call sites invoke them directly.

One detail about existing behaviour: LiveAndLetDie and YouOnlyLiveTwice build NewItems with new List<int>(Create_Count). That constructor throws for a negative Create_Count. I leave that capacity argument on Create_Count, so a negative request still throws as before, and only the loop bound switches to the budget. LiveAndLetDie2 has no such list and simply runs zero iterations today for a negative count. The helper returns 0 for it, so that stays the same too.

The budget is taken from Items.Count before any new item is added, so the order of events is unchanged. The capped new items are still appended before Updater, Predicate or the expansion run, and they go through the same pass as the old ones. In LiveAndLetDie2 the count is read after the previous call has already removed its zombies. That means dead items free room for the next call, which is the behaviour a spawner wants. In LiveAndLetDie, Items keeps zombies, so under a cap that pool stops spawning once it is full, until the caller prunes it. I state this in the summary so nobody is surprised.

A worked example for LiveAndLetDie2 takes Items = [1, 3, 5], Create_Count = 4, Creator returning 4, and Predicate x % 2 == 0. Today Creator is called four times, Items becomes [1, 3, 5, 4, 4, 4, 4], and the four 4s move to Dead, leaving Live = [1, 3, 5]. With Max_Count = 5 the budget is min(4, 5 - 3) = 2. Items becomes [1, 3, 5, 4, 4], Creator runs twice, Dead is [4, 4] and Live is again [1, 3, 5]. Updater sees five items instead of seven.

For YouOnlyLiveTwice, take Items = [1], Creator returning 2, Updater x => new[] { x, x * 10 }, and Create_Count = 3. Today Items becomes [1, 2, 2, 2] and the output is [1, 10, 2, 20, 2, 20, 2, 20]. With Max_Count = 2 the budget is 1, Items becomes [1, 2] and the output is [1, 10, 2, 20]. That is exactly what the existing single-item call produces. With Max_Count = 1 nothing is created, the output is [1, 10], and Creator is never called.

The fewer Creator calls are part of the point. A Creator that hands out ids or pulls from a pool has side effects, and asking it for items that would only be thrown away is wasteful. Creating first and truncating Items afterwards would keep those side effects, and in LiveAndLetDie it would also drop items the caller already had. Budgeting before the loop avoids both problems.

Comments have to follow. The file header says each new item comes from Creator "Create_Count times", which becomes false once a cap is passed, so I reword it to "up to Create_Count times" under the optional cap. The LiveAndLetDie summary says it "Appends Create_Count new items", and I correct that the same way and describe Max_Count there. LiveAndLetDie2 and YouOnlyLiveTwice get a short comment at the loop. Their remaining comments, about the reverse walk, the reversed Zombies and the SelectMany expansion, stay true as written.

Tests should pin the helper's edges through the public functions. With no Max_Count, results must match today, which the existing assertions already cover. A cap equal to Items.Count must create nothing and must leave Creator uncalled, which a counting Creator shows. A cap below Items.Count must leave Items untouched rather than shrink it. A cap of Items.Count + 1 with Create_Count 3 must create exactly one. A negative Create_Count must still throw in LiveAndLetDie and YouOnlyLiveTwice and still create nothing in LiveAndLetDie2.

Finally, I keep every other behaviour unchanged. That covers Zombies staying deferred in LiveAndLetDie, Live and Dead being the caller's own lists in LiveAndLetDie2, and the in-place mutation of Items in all three.

@@ -1,9 +1,12 @@
 /*
  * Grows, updates and splits lists of integer items, moves one item to the front, builds a grid of
  * 2D points and flattens nested cell sequences. The two LiveAndLetDie variants and
- * YouOnlyLiveTwice follow one pattern. Each new item comes from Creator, Create_Count times, and
- * is appended to the caller's Items before any update, filter or expansion, so new items go
- * through the same pass. BringToFront and both LiveAndLetDie variants change the lists they are
+ * YouOnlyLiveTwice follow one pattern. Each new item comes from Creator, up to Create_Count times,
+ * and is appended to the caller's Items before any update, filter or expansion, so new items go
+ * through the same pass. All three take an optional Max_Count: only as many items are created as
+ * keep Items.Count at or below it, counting the items already there, and a list already at or
+ * above it gets no new items but loses none either. Without Max_Count, Create_Count items are
+ * created as before. BringToFront and both LiveAndLetDie variants change the lists they are
  * given rather than copying them.
  */
 using System;
@@ -19,9 +22,12 @@
     public class CollectionHelpers_0 {
 
 	    /// <summary>
-	    /// Appends Create_Count new items to Items and updates every item in place, then splits
-	    /// them by Predicate: items where it is false go to Live, Selector maps Live to Artefacts,
-	    /// and items where it is true go to Zombies.
+	    /// Appends up to Create_Count new items to Items and updates every item in place, then
+	    /// splits them by Predicate: items where it is false go to Live, Selector maps Live to
+	    /// Artefacts, and items where it is true go to Zombies.
+	    /// Max_Count caps Items.Count after creation; Creator is called only as often as the cap
+	    /// allows. Items keeps its Zombies here, so a capped pool stops creating once it is full
+	    /// until the caller prunes it. Example: 8 items, Create_Count 5, Max_Count 10 creates 2.
 	    /// </summary>
 	    public static void LiveAndLetDie(
 	    	List<int> Items,
@@ -32,10 +38,14 @@
         	int Create_Count,
         	out List<int> Live, 
         	out List<int> Artefacts,
-        	out IEnumerable<int> Zombies) {
+        	out IEnumerable<int> Zombies,
+        	int Max_Count = int.MaxValue) {
 
         	var NewItems = new List<int>(Create_Count);
-        	for (var i = 0; i < Create_Count; i++){
+        	// Only the items that still fit under Max_Count are created, counting those already in
+        	// Items; with the default cap this is Create_Count.
+        	var Budget = CreationBudget(Items.Count, Create_Count, Max_Count);
+        	for (var i = 0; i < Budget; i++){
         		var j = Creator.Apply0in1out();
         		NewItems.Add(j);
         	}
@@ -154,10 +164,15 @@
         	Action<int> Updater,
         	Func<int,bool> Predicate,
         	out List<int> Live,
-        	out List<int> Dead) {
-
-
-        	for (var i = 0; i < Create_Count; i++) {
+        	out List<int> Dead,
+        	int Max_Count = int.MaxValue) {
+
+
+        	// Items no longer holds the zombies removed by the previous call, so those free room
+        	// under Max_Count for new items here.
+        	var Budget = CreationBudget(Items.Count, Create_Count, Max_Count);
+
+        	for (var i = 0; i < Budget; i++) {
 
 
         		var j = Creator.Apply0in1out();
@@ -195,6 +210,24 @@
 
         }
 
+        /// <summary>
+        /// How many of the Create_Count requested items fit under Max_Count when Current_Count
+        /// items are already present. Never negative: a list at or above the cap gets none, and a
+        /// Create_Count of zero or less gets none. Example: 8 present, 5 requested, cap 10 gives 2.
+        /// </summary>
+        private static int CreationBudget(
+        	int Current_Count,
+        	int Create_Count,
+        	int Max_Count) {
+
+        	if (Create_Count <= 0 || Current_Count >= Max_Count)
+        		return 0;
+
+        	// Current_Count is a list count and below Max_Count here, so this cannot overflow.
+        	var room = Max_Count - Current_Count;
+        	return Math.Min(Create_Count, room);
+        }
+
         public static void Queue() {
 
         }
@@ -203,12 +236,17 @@
         	List<int> Items,
         	Func<int> Creator,
         	Func<int,IEnumerable<int>> Updater,
-        	int Create_Count) { // we assume that the update function generates new items, not reusing the old ones.
+        	int Create_Count,
+        	int Max_Count = int.MaxValue) { // we assume that the update function generates new items, not reusing the old ones.
 
 
         	var NewItems = new List<int>(Create_Count);
 
-        	for (var i = 0; i < Create_Count; i++){
+        	// Max_Count limits only how many items are created into Items; the expansion below
+        	// may still yield more items than the cap.
+        	var Budget = CreationBudget(Items.Count, Create_Count, Max_Count);
+
+        	for (var i = 0; i < Budget; i++){
         		var j = Creator.Apply0in1out();
         		NewItems.Add(j);
         	}
